Every call to show a message on a display replaces whatever that display is showing, even if the previous message has only just appeared. When several events fire close together, for example a score bonus followed by a warning, the earlier text disappears before anyone can read it. Callers need a way to line up messages on a named display so that each timed message gets its full time on screen before the next one pops in, via a static QueueMessage call that mirrors DisplayMessage. Resetting a display should also drop anything still waiting, and DisplayMessage keeps interrupting immediately as it does now.

Today the component keeps exactly one message's worth of state: `duration`, `textColor`, `flashFreq` and `localTime`. `Display` overwrites all four, resets `localTime` to zero, cancels the running tweens and starts the pop-in again. There is nowhere to put a second message, so the static `DisplayMessage` can only interrupt. If "A" is shown with duration 2 and "B" arrives half a second later, "A" is gone at once and "B" runs its own two seconds. Nothing is wrong with that for urgent text, but there is no way for a caller to say "show this after what is there now".

What I want is a per-display queue of pending messages, drained by `Update`. I keep the queue on the instance rather than in a static structure keyed by name, because the instance already owns the label and its timing, and when `OnDestroy` removes the display from the dictionary its queue simply goes with the object. A small nested struct holds the four values `Display` takes, so dequeuing is just a matter of handing them back to `Display` unchanged. That way the pop-in scale tween, the alpha tween and the fade or flash logic in `Update` all apply to queued messages exactly as they do to direct ones.

The key question is when the label counts as busy. `Update` already encodes it: when `duration >= 0` and `localTime < duration` a timed message is still running; when `localTime` has reached `duration` the label is forced to alpha 0; and when `duration` is negative the message stays at full `textColor` forever. I pull that first case into a private check, `IsShowingTimedMessage`, returning `duration >= 0 && localTime < duration`, and use it both when a message is queued and at the top of `Update`.

The negative-duration case needs a deliberate choice. Such a message never runs out, so if it counted as busy, anything queued behind it would wait until someone called `ResetDisplay` or `DisplayMessage`, and if `ResetDisplay` also clears the queue those messages would never appear at all. I treat an untimed message as not holding back the queue: the next queued message replaces it. A caller who wants a permanent message that nothing can displace can still use `DisplayMessage` and simply not queue behind it.

The alternative the code suggests is to make `DisplayMessage` itself queue, since it is the only static entry point. That would change what every current caller gets: text that today appears instantly would start appearing late. So `DisplayMessage` and `Display` stay as they are and still interrupt. A direct `Display` while messages are waiting just takes the label; the waiting ones keep their order and follow it once it runs out. The new static `QueueMessage` has the same parameters and the same handling of unknown names as `DisplayMessage`: it looks the name up with `TryGetValue` and does nothing if there is no such display. The instance method it calls, `Enqueue`, shows the message right away when the queue is empty and no timed message is running, so queuing onto an idle display looks exactly like displaying.

Draining happens at the top of `Update`, before the existing colour logic. If something is pending and no timed message is running, the oldest entry is dequeued and passed to `Display`, which resets `localTime` to zero, and the rest of that same `Update` then colours the new message. Take "A" with duration 2 and then "B" queued with duration 2 half a second later. Under the present lines the only option is `DisplayMessage`, and "A" vanishes at 0.5 seconds. With the queue, "A" keeps fading; at `localTime` 1 its alpha is 1 − (1/2)² = 0.75, and on the frame where `localTime` passes 2 the existing check sets alpha 0. On the next frame the busy check is false, "B" is dequeued, pops in from 1.5 times its size, and fades over its own two seconds. An idle display, where `duration` and `localTime` are both still zero, reports not busy, so the first queued message appears immediately.

Reset is the other place that must change. `ResetDisplay` currently calls `Reset`, which zeroes `duration` and `flashFreq` and sets `label.alpha` to 0, leaving the label transparent until the next `Display`. With a queue, that would no longer hold: on the next frame the busy check would be false and `Update` would immediately bring in a waiting message. Since a reset means "clear this display", `Reset` now also clears the pending queue, and I update its comment to say so. Nothing changes for callers that never queue, because their queue is always empty.

Flash mode needs no special handling. A flashing message with a non-negative duration is still timed by `localTime`, so it blocks the queue for its duration like a fading one; a flashing message with a negative duration flashes nowhere, since the negative branch sets full `textColor`, and it is replaceable like any other untimed message. The header comment gets a sentence about queued messages so that its description of what `Update` does stays complete.

A test should pin down several things. Queuing onto an idle display shows the text on the same call. A second queued message does not change `label.text` until the first one's duration has elapsed, and it appears on the frame after. Three queued messages come out in order. A queued message replaces an untimed one on the next frame. `DisplayMessage` still interrupts at once while messages are waiting, and they follow afterwards. `ResetDisplay` leaves the label at alpha 0 with nothing appearing later. `QueueMessage` with an unknown name does nothing and does not throw.

One remaining edge is that the alpha pop-in tween from `Display` still competes with `Update` setting `label.color` every frame. That is existing behaviour for every message and is unrelated to ordering, so I leave it alone here.

@@ -3,7 +3,8 @@
  * under indexName in Awake and leaves it in OnDestroy, so the static DisplayMessage and
  * ResetDisplay calls can reach it by name. Display stores the message settings and restarts the
  * pop-in tweens. Update then sets the label colour every frame from duration, flashFreq and
- * localTime.
+ * localTime. Messages can also be queued with QueueMessage; a queued message waits until the
+ * timed message on screen has run out, and Update then shows it.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,16 @@
 	float flashFreq;
     float localTime;
 
+    // Messages waiting for the current timed message to run out, shown oldest first.
+    Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+    struct PendingMessage {
+        public string message;
+        public float duration;
+        public Color textColor;
+        public float flashFreq;
+    }
+
     void Awake () {
         label = GetComponent<TextMeshProUGUI>();
         label.text = string.Empty;
@@ -29,6 +40,11 @@
 	}
 
     void Update() {
+        // Once the timed message on screen has run out, the oldest queued message takes its place.
+        if (pending.Count > 0 && !IsShowingTimedMessage()) {
+            PendingMessage next = pending.Dequeue();
+            Display(next.message, next.duration, next.textColor, next.flashFreq);
+        }
         // A negative duration keeps the message at full textColor with no timeout and no fade.
         if (duration >= 0) {
             if (localTime < duration) {
@@ -69,6 +85,26 @@
         LeanTween.alphaText(label.rectTransform, 1, 0.5f).setEase(LeanTweenType.easeInOutCubic);
     }
 
+    // Shows the message right away when the label is free, otherwise holds it until every
+    // message queued before it has had its turn. A message with a negative duration never runs
+    // out, so it does not hold back the queue: the next queued message replaces it.
+    public void Enqueue(string message, float duration, Color textColor, float flashFreq = -1) {
+        if (pending.Count == 0 && !IsShowingTimedMessage()) {
+            Display(message, duration, textColor, flashFreq);
+            return;
+        }
+        PendingMessage entry = new PendingMessage();
+        entry.message = message;
+        entry.duration = duration;
+        entry.textColor = textColor;
+        entry.flashFreq = flashFreq;
+        pending.Enqueue(entry);
+    }
+
+    bool IsShowingTimedMessage() {
+        return duration >= 0 && localTime < duration;
+    }
+
 	public static void DisplayMessage(string displayName, string message, float duration, Color textColor, float flashFreq = -1) {
         MessageDisplay display = null;
         // An unknown name is silently ignored here, while the indexer in ResetDisplay throws for
@@ -79,13 +115,23 @@
         }
     }
 
+	public static void QueueMessage(string displayName, string message, float duration, Color textColor, float flashFreq = -1) {
+        MessageDisplay display = null;
+        // Like DisplayMessage, an unknown name is silently ignored.
+        displays.TryGetValue(displayName, out display);
+        if(display != null) {
+			display.Enqueue(message, duration, textColor, flashFreq);
+        }
+    }
+
 	public static void ResetDisplay(string displayName) {
 		displays[displayName].Reset();
 	}
 
 	void Reset() {
-		// A zero duration sends Update to its else branch, so the label stays transparent until
-		// the next Display.
+		// A zero duration sends Update to its else branch, and the queued messages are dropped,
+		// so the label stays transparent until the next Display or QueueMessage.
+		pending.Clear();
 		duration = 0.0f;
 		flashFreq = 0.0f;
 		label.alpha = 0.0f;
